The base camera's Update repeats itself. The "write the distance onto the child cam" step appears twice. The zoom clamp is written out three times with only the bounds differing. The pitch clamp is duplicated for the inside and outside views. UpdateViewParams checks the plane body again in every branch. Changing a limit or the zoom formula today means editing several near-identical lines and keeping them in step by hand. Please simplify this so each rule, limit table and camera write lives in one place. Camera behaviour, limits and the static entry points must stay exactly as they are.

Every frame, Update eases the pivot toward newPos. While a target zoom is pending (newZoom above zero), it blends zoom toward newZoom, writes -zoom into cam.localPosition.z, switches the inside and outside objects at switchZoom, and returns. Otherwise, unless the lock counter or blockView stops it, it handles drag and zoom input. Drag turns the pivot around world Y and clamps viewV to a range that depends on the view. Zoom scales the distance by 0.2f * MUI_Input.zoomVal * zoom and clamps it to one of three ranges. Both input paths also run while changeView is positive, so limits set by UpdateViewParams get reapplied.

The logic is fine, but it is spelled out more often than it needs to be. The three lines that copy cam.localPosition, set z to -zoom and write it back appear once in the pending-zoom branch and once at the end of the zoom-input branch. Because of that, Update declares a Vector3 pos = Vector3.zero at the top only so both copies can reuse it. The zoom clamp is one expression, zoom - 0.2f * MUI_Input.zoomVal * zoom, written three times with the bounds (1.0f, 50f), (zoomHMin, zoomHMax) and (zoomMin, zoomMax). The pitch clamp is the same expression twice, with (viewMin, 70f) inside and (0f, 25f) outside. Anyone changing the drag sensitivity or the zoom formula has to find every copy. The interesting part of each branch, which is only the bounds, is buried in the repetition.

My approach separates "which limits apply" from "apply the input". One small method answers the pitch limits through two out parameters. It gives viewMin and 70f when inside is active and 0f and 25f otherwise. Another gives the zoom limits in the same priority order as today: screenshots first, then inside, then outside. Update then computes the new value once and clamps it once. I prefer out parameters to returning a small struct or a Vector2. They keep the names min and max readable, and they don't introduce a type just for this. Vector2 would work, but x and y as "min" and "max" reads worse. Two pairs of properties would mean calling inside.activeSelf twice per frame for no gain.

The camera writes become two tiny methods. One copies the child's local position, sets z to -zoom and writes it back. The other copies the pivot's local Euler angles, sets x to viewV and writes them back. The pending-zoom branch and the zoom-input branch both call the first, so the Vector3 pos declaration at the top of Update goes away. The pitch write lives with the pitch limit helper, just after the changeView field. The zoom helpers sit at the end of the class. That keeps each pair next to the state it reads.

The inside and outside toggle becomes a single method that takes one bool. It activates inside with it and outside with its negation. Today the two calls use zoom <= switchZoom and zoom > switchZoom, and for any real number these are exact complements. Only a NaN zoom would make both false. Zoom is always a blend or a clamp of finite values, so passing !insideView keeps the behaviour. It also removes the chance of someone editing one comparison and not the other.

In UpdateViewParams, every branch repeats PlayerPlanes.planeBody && PlayerPlanes.planeBody.zoom. I read the plane zoom once into a local and use 0f when there is no plane body. Then I test that local against 20f and 15f. The original code used the plane body in a boolean context, so the implicit conversion to bool is already relied on, and the conditional expression uses it the same way. A missing body gives 0, which fails both thresholds and lands in the last branch, just as before. Each branch sets the pair viewMin and zoomHMin, so a small static setter takes the two values. That makes the three tiers read as a table: 45 and 15, 25 and 12, 6 and 10. The early return when inside is inactive and the changeView = 30 at the end are untouched.

Now two examples, to check that nothing shifts. Take an outside view, no screenshots, zoom 100 and zoomVal 0.5. Today the third branch gives 100 - 0.2 * 0.5 * 100 = 90, clamped to 70..200, so 90. Afterwards the zoom limit helper reports 70 and 200 because inside is inactive and screenshots is false, and the single clamp gives 90. With inside active and the default zoomHMin 10 and zoomHMax 15, both versions give 15. The ints zoomHMin and zoomHMax widen to float in the out parameters, exactly as they did as arguments to Mathf.Clamp.

For pitch, take viewV 12 and vDrag.y 30. Today the outside branch clamps 12 - 10 = 2 into 0..25 and gets 2. The inside branch, with viewMin 6, gets 6. The new code reads the same bounds from the helper and produces the same 2 and 6. For UpdateViewParams, a plane body zoom of 18 gives 25 and 12 in both versions. No plane body gives 6 and 10 in both.

Execution order matters in the pending-zoom branch. The blend, the camera write, the newZoom reset and the view switch happen in the same order as today, followed by the return. In the input path, the rotation around Y still comes before the pitch clamp. The pitch write still follows the clamp. The zoom write still comes before changeView is decremented. changeView is still decremented only inside the zoom block, so the 30-frame window behaves as it does now. The screenshot flag still takes priority over the inside view for zoom but plays no part in pitch, as before.

Nothing public changes. The static fields zoomMax, zoomMin, zoomHMax and zoomHMin keep their names and types. IncreaseCameraLock, DecreaseCameraLock, LookAtPlane and UpdateViewParams keep their signatures. PlayerPlanes calls UpdateViewParams and gets the same limits. The new helpers are private instance methods plus one private static setter, so nothing outside can start depending on them. I keep local names such as minZoom and maxZoom clear of the static zoomMin and zoomMax, so nothing is shadowed.

The comments stay true. The comment on the pending-zoom blend still describes the blend and the early return. The comment above the zoom clamp still explains that 100 with zoomVal 0.5 becomes 90 and is then clamped to the current mode's range, which is now literally what one line does. The tier comment in UpdateViewParams still matches the values. I add a short remark that a missing plane body falls back to the widest limits, since the fallback is now explicit rather than implied by short-circuiting.

The existing tests build a scene with cam, inside and outside, then look at cam.localPosition.z. They expect -100 first, then -(100 - 0.2 * 200 / Screen.height * 100), then -70 once the clamp bites. All three come from the same expression and bounds as before, so they should pass unchanged. Those tests live in the test project and I leave them as they are.

If I were adding coverage, I would pin down the pieces that this restructuring touches. Pitch should stop at viewMin inside and at 0 and 25 outside. In screenshot mode the zoom should clamp to 1..50 even when inside is active. The outside object should be active exactly when the blended zoom ends above switchZoom. UpdateViewParams with no plane body should leave viewMin at 6 and zoomHMin at 10.

@@ -61,6 +61,30 @@
 	/// </summary>
 	static int changeView;
 
+	/// <summary>
+	/// Pitch range for the current view: viewMin to 70 inside, 0 to 25 outside.
+	/// </summary>
+	void GetPitchLimits(out float minPitch, out float maxPitch)
+	{
+		if (inside.activeSelf)
+		{
+			minPitch = viewMin;
+			maxPitch = 70f;
+		}
+		else
+		{
+			minPitch = 0f;
+			maxPitch = 25f;
+		}
+	}
+
+	void ApplyPitch()
+	{
+		Vector3 rot = transform.localEulerAngles;
+		rot.x = viewV;
+		transform.localEulerAngles = rot;
+	}
+
 
     // Use this for initialization
     public void Awake()
@@ -107,22 +131,18 @@
         // Larger plane zoom values tighten the limits. For example, a zoom of 18 gives a minimum
         // pitch of 25 and a minimum distance of 12. Above 20, the minimum and maximum distance are
         // both 15.
-        if (PlayerPlanes.planeBody && PlayerPlanes.planeBody.zoom > 20f)
-        {
-            viewMin = 45f;
-            zoomHMin = 15;
-        }
-        else if (PlayerPlanes.planeBody && PlayerPlanes.planeBody.zoom > 15f)
-        {
-            viewMin = 25f;
-            zoomHMin = 12;
-        }
-        else
-        {
-            viewMin = 6f;
-            zoomHMin = 10;
-        }
+        // Without a plane body the widest limits apply.
+        float planeZoom = PlayerPlanes.planeBody ? PlayerPlanes.planeBody.zoom : 0f;
+        if (planeZoom > 20f) SetInsideLimits(45f, 15);
+        else if (planeZoom > 15f) SetInsideLimits(25f, 12);
+        else SetInsideLimits(6f, 10);
         changeView = 30;
+    }
+
+    static void SetInsideLimits(float pitchMin, int distanceMin)
+    {
+        viewMin = pitchMin;
+        zoomHMin = distanceMin;
     }
 
     // Update is called once per frame
@@ -130,18 +150,14 @@
 	{
 		float delta = Time.deltaTime * 2;
 		transform.position = Vector3.Lerp(transform.position, newPos, delta);
-		Vector3 pos = Vector3.zero;
 		if (newZoom > 0)
 		{
 			// Moves zoom a fraction delta of the remaining gap each frame, about 3% at 60 fps.
 			// Until it is within 0.3, when newZoom becomes -1, it returns before handling input.
 			zoom = zoom * (1f - delta) + newZoom * delta;
-            pos = cam.localPosition;
-            pos.z = -zoom;
-            cam.localPosition = pos;
+            ApplyZoom();
             if (Mathf.Abs(zoom - newZoom) < 0.3f) newZoom = -1;
-            inside.SetActive(zoom <= switchZoom);
-            outside.SetActive(zoom > switchZoom);
+            SetViewMode(zoom <= switchZoom);
 			return;
 		}
 		if (lockCameraCounter > 0 || blockView) return;
@@ -149,36 +165,58 @@
         if((MUI_Input.drag && !MUI_Scroll.IsAnyScrollingInBoundary()) || changeView > 0)
         {
             transform.Rotate(0, MUI_Input.vDrag.x / 3f, 0, Space.World);
-            if (inside.activeSelf)
-            {
-                viewV = Mathf.Clamp(viewV - MUI_Input.vDrag.y / 3f, viewMin, 70f);
-            }
-            else
-            {
-                viewV = Mathf.Clamp(viewV - MUI_Input.vDrag.y / 3f, 0f, 25f);
-            }
-
-            Vector3 rot = transform.localEulerAngles;
-            rot.x = viewV;
-            transform.localEulerAngles = rot;
+            float minPitch, maxPitch;
+            GetPitchLimits(out minPitch, out maxPitch);
+            viewV = Mathf.Clamp(viewV - MUI_Input.vDrag.y / 3f, minPitch, maxPitch);
+            ApplyPitch();
         }
 		
 		if(MUI_Input.zoom || changeView > 0)
 		{
             // The change scales with distance. Zoom 100 with zoomVal 0.5 becomes 90, which is then
             // clamped to the current mode's range.
-            if (screenshots)
-                zoom = Mathf.Clamp(zoom - 0.2f * MUI_Input.zoomVal * zoom, 1.0f, 50f);
-            else if (inside.activeSelf)
-                zoom = Mathf.Clamp(zoom - 0.2f * MUI_Input.zoomVal * zoom, zoomHMin, zoomHMax);
-            else
-                zoom = Mathf.Clamp(zoom - 0.2f * MUI_Input.zoomVal * zoom, zoomMin, zoomMax);
-
-            pos = cam.localPosition;
-			pos.z = -zoom;
-			cam.localPosition = pos;
+            float minZoom, maxZoom;
+            GetZoomLimits(out minZoom, out maxZoom);
+            zoom = Mathf.Clamp(zoom - 0.2f * MUI_Input.zoomVal * zoom, minZoom, maxZoom);
+            ApplyZoom();
 
             changeView--;
         }
     }
+
+    /// <summary>
+    /// Distance range for the current mode: 1 to 50 for screenshots, zoomHMin to zoomHMax inside,
+    /// zoomMin to zoomMax outside.
+    /// </summary>
+    void GetZoomLimits(out float minZoom, out float maxZoom)
+    {
+        if (screenshots)
+        {
+            minZoom = 1.0f;
+            maxZoom = 50f;
+        }
+        else if (inside.activeSelf)
+        {
+            minZoom = zoomHMin;
+            maxZoom = zoomHMax;
+        }
+        else
+        {
+            minZoom = zoomMin;
+            maxZoom = zoomMax;
+        }
+    }
+
+    void ApplyZoom()
+    {
+        Vector3 pos = cam.localPosition;
+        pos.z = -zoom;
+        cam.localPosition = pos;
+    }
+
+    void SetViewMode(bool insideView)
+    {
+        inside.SetActive(insideView);
+        outside.SetActive(!insideView);
+    }
 }
